When the MENU APP authentication check fails, the "Correctness of parameters" row in the diagnostics window only shows a red status with no explanation. The user cannot tell whether client_id/client_secret are missing, whether the server rejected them, or whether they could not be checked because the host did not answer. That row should say which of these happened.

The diagnostic run sends one authentication request with the configured `ClientId` and `ClientSecret` and uses the response for the last two rows. The host row already explains its failure: when `StatusCode` is left at `default` it shows `CheckInternetConnectionString`. The parameters row does not. Whenever `IsSuccessful` is false it adds an Error item with `Information = string.Empty`. The comment above that check admits that an unreachable host usually marks both rows red, so the user gets two failures and only one reason. An empty secret and a secret the server rejected also look the same. The window is meant to help someone set up the plugin, and this row gives them nothing to act on.

I keep the row's name, its Error/Success status and its position. The list stays at four rows in the same order, and a successful run is not affected. Only the `Information` text of a failed parameters row changes. One option is to skip the network request when the parameters are empty. I don't do that, because the host row would then lose its only source of truth. A fifth row for "parameters filled in" is also out, because it would break the fixed four-row layout the comment describes. The failure branch instead picks one of three messages. The first says the parameters are not set, when `body.ClientId` or `body.ClientSecret` is null or whitespace. The second says they cannot be verified because the host did not respond, when `StatusCode == default`. Otherwise the server answered and refused, and the message includes the response code. The message texts live in private expression-bodied string properties next to `CheckInternetConnectionString`, in the same style and language.

Missing parameters are checked first on purpose. That is a local configuration problem the user can fix no matter what the network does, and an unreachable host would otherwise hide it. The values are read from `body` rather than `_menuAppConfig` so that the message describes exactly what was sent. They are probably plain strings, which `string.IsNullOrWhiteSpace` requires. The rejection text is built with `string.Format`, which accepts any status type. The comment above the `IsSuccessful` check has to change, because the parameters row is no longer left blank in the unreachable case.

Example: `ClientId` is "" and the host answers 401. Today the parameters row is Error with empty information. Afterwards it reads "Parameters 'client_id', 'client_secret' are not set". Second example: both values are filled and there is no network. Today the host row says "Check your internet connection" and the parameters row is empty. Afterwards the parameters row adds "Cannot be verified: MENU APP host did not respond". Third example: filled values and a rejection. The row shows the rejection text followed by the status code, probably its enum name, such as Unauthorized.

A test should stub `GetAuthToken` for all three failure shapes plus a success. It should assert that there are always four items, that the parameters item keeps `DiagnosticsStatus.Error` with the expected information in each failure case, and that a successful response still leaves its information empty.

@@ -32,6 +32,9 @@
         private string HostAvailabilityMenuAppString => "Host Availability MENU APP";
         private string CheckInternetConnectionString => "Check your internet connection";
         private string CorrectnessOfParametersString => "Correctness of parameters: 'client_id', 'client_secret'";
+        private string ParametersNotSetString => "Parameters 'client_id', 'client_secret' are not set";
+        private string ParametersNotVerifiedString => "Cannot be verified: MENU APP host did not respond";
+        private string ParametersRejectedString => "MENU APP rejected the parameters, response code: {0}";
         /// <summary>
         /// Backed by the output of DiagnosticCommand, so it stays empty until the first run
         /// completes and is replaced by each later run.
@@ -166,13 +169,28 @@
                     });
                 }
 
-                // Checked separately from the status code, so an unreachable host usually marks
-                // both the host row and the parameters row as errors.
+                // Checked separately from the status code, so an unreachable host still marks the
+                // parameters row as an error; its information then tells apart missing parameters,
+                // parameters that could not be verified and parameters rejected by the host.
                 if (!responseAuth.IsSuccessful)
                 {
-                    diagnosticsItems.Add(new Models.DiagnosticsItem
-                    {
-                        Name = CorrectnessOfParametersString, Status = DiagnosticsStatus.Error, Information = string.Empty
+                    string information;
+                    if (string.IsNullOrWhiteSpace(body.ClientId) || string.IsNullOrWhiteSpace(body.ClientSecret))
+                    {
+                        information = ParametersNotSetString;
+                    }
+                    else if (responseAuth.StatusCode == default)
+                    {
+                        information = ParametersNotVerifiedString;
+                    }
+                    else
+                    {
+                        information = string.Format(ParametersRejectedString, responseAuth.StatusCode);
+                    }
+
+                    diagnosticsItems.Add(new Models.DiagnosticsItem
+                    {
+                        Name = CorrectnessOfParametersString, Status = DiagnosticsStatus.Error, Information = information
                     });
                 }
                 else
